Loading a binary tileset reads the header fields but hardly holds the file to them. A file with a different version number is decoded as if it were the current format. An unknown compression byte or a payload that is cut short surfaces, if at all, as a confusing JSON error. Loading should refuse a file whose version or compression method it does not know, whose recorded lengths are negative, or whose payload does not match those lengths. Each case should raise InvalidDataException with a message saying what is wrong. Files that agree with their header must load as before.

The stream version of Load checks the magic bytes and throws InvalidDataException when they differ, but that is the last header field it really tests. The version goes into a local that nothing near it compares with anything. The compression byte is cast straight to the enum, and a cast in C# accepts any byte value. The two lengths are used as a read count and as an argument to Decompress, yet neither is compared with the data that actually arrives. So the header records enough to recognise a bad file, and the reader passes over it.

The compression byte shows the effect most clearly. Suppose the header holds version 1, compression byte 7, an uncompressed length of 120 and a compressed length of 80, with all 80 bytes present. Today Decompress matches no branch, as its own comment admits, and returns an empty array. Load turns that into an empty string and hands it to the JSON deserializer, which throws JsonException because there is no token to read. The person looking at that error goes hunting for broken JSON, when the real trouble is one byte in the header. With the new branch, the same file gives InvalidDataException saying that compression type 7 is unknown.

A short payload has the same kind of cause. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what it found. Take an uncompressed file that records 300 for both lengths but has only 200 bytes left after the header. At present those 200 bytes go through unchanged and become a JSON document that stops in the middle, so the failure is again a JsonException. Comparing the returned array with the recorded count makes the message say 300 were expected and 200 were found. For compressed data the check matters more, because I do not want to rely on how each decompressor treats input that simply stops.

The recorded uncompressed length deserves a comparison as well. If the header says 500 and decompression produces 480, something in the file is wrong even though the payload has the right number of bytes, and today those 480 bytes go on to the deserializer. I compare after Decompress returns, in Load, and not inside the Deflate and Brotli branches. One comparison there also covers the None case, which returns its input early and would otherwise need a second check of its own.

For the version I compare for equality with CurrentVersion instead of only refusing higher numbers. Only one layout is understood here, so a version of 0 is as unknown as a version of 2. Accepting lower numbers would suggest support for an older layout that this reader has no handling for. The check comes directly after the version is read, before the remaining fields, because a different version could arrange those fields differently and any message about them would then mislead.

Negative lengths need their own test before the payload is read. ReadBytes throws ArgumentOutOfRangeException for a negative count, and that reads like a programming mistake by the caller when the file is at fault. Zero is left to the later comparisons. A header cut off partway through a field is a separate matter: the reader's own EndOfStreamException already says what happened, so I leave that alone.

Using InvalidDataException throughout keeps these failures in line with the magic mismatch, and callers can treat every one of them as a bad file. The type does change for some inputs, so code that catches JsonException to detect a damaged tileset will no longer see it for these cases. Some files that load today will also be refused, namely those with an odd version number or a wrong uncompressed length around otherwise good JSON. That is intended, and I state the conditions on the method's documentation. The comment in Decompress about unmatched bytes giving an empty array becomes false and has to change too.

Tests should build streams by hand, starting from a valid one and altering a single field each time: version 2, compression byte 7, a payload short by some bytes, an uncompressed length off by one, and a negative length. Each should assert InvalidDataException and the relevant part of the message. The wrong uncompressed length should be tried with None as well as Deflate, since those take different paths. A round trip for all three compression types should pin down that good files still load, and a stream with extra bytes after the payload should still be accepted, because nothing here looks past the recorded count.

@@ -83,6 +83,10 @@
     /// <summary>
     /// Load a tileset from a stream.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The magic, version or compression type is not recognised, or the payload does not match the
+    /// lengths recorded in the header.
+    /// </exception>
     public static MapTileset Load(Stream stream)
     {
         // leaveOpen is true so disposing the reader does not close a caller-supplied stream.
@@ -96,13 +100,40 @@
             throw new InvalidDataException("Invalid tileset file: magic mismatch");
         }
 
+        // Checked before the other fields are read, because another version may lay them out
+        // differently.
         var version = reader.ReadUInt16();
+        if (version != CurrentVersion)
+        {
+            throw new InvalidDataException(
+                $"Invalid tileset file: unsupported version {version}, expected {CurrentVersion}");
+        }
+
         var compression = (CompressionType)reader.ReadByte();
         var uncompressedSize = reader.ReadInt32();
         var compressedSize = reader.ReadInt32();
 
+        if (uncompressedSize < 0 || compressedSize < 0)
+        {
+            throw new InvalidDataException("Invalid tileset file: negative length in header");
+        }
+
+        // ReadBytes returns fewer bytes than requested when the stream ends early, so a truncated
+        // payload has to be detected here.
         var compressed = reader.ReadBytes(compressedSize);
+        if (compressed.Length != compressedSize)
+        {
+            throw new InvalidDataException(
+                $"Invalid tileset file: expected {compressedSize} payload bytes, found {compressed.Length}");
+        }
+
+        // Compared here rather than in Decompress so the uncompressed case is covered as well.
         var jsonBytes = Decompress(compressed, compression, uncompressedSize);
+        if (jsonBytes.Length != uncompressedSize)
+        {
+            throw new InvalidDataException(
+                $"Invalid tileset file: expected {uncompressedSize} uncompressed bytes, got {jsonBytes.Length}");
+        }
 
         var json = Encoding.UTF8.GetString(jsonBytes);
         // Deserializing JSON that is the literal null yields null, which is turned into an
@@ -169,8 +200,8 @@
 
     private static byte[] Decompress(byte[] data, CompressionType compression, int uncompressedSize)
     {
-        // A compression byte outside the three enum values matches no branch below, so the result
-        // is an empty array.
+        // A compression byte outside the three enum values reaches the final else below and is
+        // reported as invalid data.
         if (compression == CompressionType.None)
         {
             return data;
@@ -191,6 +222,11 @@
             using var brotli = new BrotliStream(input, CompressionMode.Decompress);
             brotli.CopyTo(output);
         }
+        else
+        {
+            throw new InvalidDataException(
+                $"Invalid tileset file: unknown compression type {(byte)compression}");
+        }
 
         return output.ToArray();
     }
